Background music can only change abruptly today. Starting a clip on the music source cuts off the one playing there, and stopping it ends the sound at once, so moving between screens or rounds is jarring.

Callers should be able to switch to another music clip, or stop the music, with a fade lasting a number of seconds they choose; zero or less means at once. The player's music volume must survive any fade, including one interrupted by a direct play or stop or by a volume change halfway. Existing calls should behave as they do now.

The PlaySfx overloads all work the same way: they take the one AudioSource for the given type, assign a clip, set the pitch and call Play. For a button click that is right. For music it means the old track vanishes mid-phrase and the new one arrives at full level in the same call. StopSfx and StopAllSfx are just as sudden, since each only calls Stop on the source.

A caller could try to build a fade from outside by calling AdjustMusicVolume every frame, but that method also writes the value into GameData.musicVolume. A fade to silence done that way leaves the player's stored setting at zero. AdjustAudioSourceVolume does not store anything, yet the caller would then have to remember the original level and notice every other call that touches the source. That bookkeeping belongs next to the source itself, so I want the fade to live in this class.

I add two public methods, PlayMusic and StopMusic, each taking a duration in seconds. I prefer that to an extra optional parameter on PlaySfx. Its overloads already differ only by a bool, an int, or an int and a float, and a further optional float there makes calls harder to read and resolution easier to get wrong. It also suggests that every source type can fade, which nobody needs for short effects.

There is one source per type, so a true crossfade with both tracks sounding together is not available without a second music source. That second source would have to be covered by the volume and stop methods too. A sequential fade, out and then in on the same source, removes the abruptness with far less machinery. The consequence is that replacing a playing track takes the given duration twice, once for each half, and the summary on PlayMusic has to say so.

The central decision is to keep two numbers apart: the volume the music is meant to have, and how far the fade has progressed, from 0 to 1. The source gets their product. If I only interpolated the source volume, a volume change during the fade would be overwritten on the next frame, and an interrupted fade would leave the source at whatever partial level it had reached. With the target held separately, either event has an obvious answer.

Take a music source at volume 0.8 and a two second fade to another clip. Under the present lines, PlaySfx on BgMusic swaps the clip immediately and the source stays at 0.8 throughout. With PlayMusic, half a second in, the level is 0.75 and the source sits at about 0.6; at two seconds it is silent and the clip changes; at about four seconds it is back at 0.8 with the new clip playing.

Now suppose the player moves the music volume to 0.4 when that fade-out is at level 0.5. AdjustMusicVolume at present assigns 0.4 to the source directly, which during a fade would be a jump followed by a wrong final level. With the new helper the target becomes 0.4, the source goes to 0.2, and the new track settles at 0.4. The value stored in GameData.musicVolume is still the 0.4 that was passed, never the scaled one. AdjustAudioSourceVolume needs the same treatment when it is given BgMusic, so both go through SetMusicVolume. I clamp the target to the 0 to 1 range, because the source does that itself for a direct assignment but cannot do it for a number I multiply first.

Direct plays and stops have to win over a running fade. If PlaySfx puts a clip on BgMusic while a fade is under way, the leftover coroutine would go on lowering the volume and later replace that clip. So each of the three overloads ends the fade, which also puts the target volume back. I do this after the clip has been looked up and assigned, so a name that is not in the dictionary still throws before the fade is disturbed. For every other source type the helper returns at once.

StopSfx and StopAllSfx need the same call, otherwise a pending track could start after someone asked for silence. There I stop the source first and restore the volume second, so the old clip is not briefly raised to full level while still playing. The restore matters: without it the next ordinary PlaySfx on the music source would be quiet or inaudible.

When a second fade starts while one is running, the new one picks up from the current level and keeps the existing target. Reading the source volume again at that point would be the classic mistake: at level 0.25 with a target of 0.8 it would record 0.2 as the player's volume, and each interruption would shrink the music further. Only when no fade is running does the source volume count as the target.

The coroutine has a subtle ordering issue. StartCoroutine runs the body up to its first yield before it returns, so if the body could finish in that stretch, it would clear musicFade and the assignment would then set it again, leaving a fade that looks alive forever. I make sure every path yields at least once: the fade-out is a do-while that yields before it steps, the fade-in starts at level 0 and so always enters its loop, and StopMusic goes straight to StopSfx when nothing is playing.

I step the fade with unscaled time. A game that pauses by setting the time scale to zero would otherwise freeze the music halfway, and a pause or game-over screen is probably one of the places where a fade is wanted. A duration of zero or less skips the coroutine and falls back to PlaySfx or StopSfx, which also avoids a division by zero.

Existing callers keep what they have. The main and revive panels play btnMusic on the UI source, where ending a fade is a no-op, and with no fade running the volume methods assign exactly the value they are given. Two things still have to be checked: that WSingleton is a MonoBehaviour, which is probably so since this object has a transform, and that nothing deactivates the object mid-fade, because Unity drops its coroutines then. Even in that case the next direct play or stop restores the volume.

Tests should pin down the volume first: after a completed switch, after a completed stop, and after a direct play or stop that interrupts either, the source is back at the intended level. A volume change mid-fade should end at the new value and store that value unscaled. Two fades started in quick succession should not lower the final level, and only the last requested clip should be playing. A zero duration should act within the same call, and an unknown clip name should throw while leaving the current music untouched.

@@ -3,9 +3,12 @@
  * from Resources and grouped by name. OnSingletonInit loads and groups the clips, then creates the
  * sources as children of this object. Every other method looks up clips and sources by string
  * keys. Each type owns a single source, so playing a new clip on a type cuts off the clip already
- * playing there. Music and effects volume changes are also written to DataManager's game data.
+ * playing there. PlayMusic and StopMusic instead fade the BgMusic source over time; a direct play
+ * or stop on that source ends the fade and restores its volume. Music and effects volume changes
+ * are also written to DataManager's game data.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +33,21 @@
         Dictionary<string, AudioSource> sourceDict;
 
         string[] sourceTypeStrings;
+
+        /// <summary>
+        /// The running music fade, or null when the BgMusic source is not fading.
+        /// </summary>
+        Coroutine musicFade;
+
+        /// <summary>
+        /// Progress of the running fade: 0 is silent, 1 is the full target volume.
+        /// </summary>
+        float musicFadeLevel = 1f;
+
+        /// <summary>
+        /// Volume the BgMusic source returns to after the fade; only meaningful while one runs.
+        /// </summary>
+        float musicTargetVolume;
 
         GameObject sourcePrefab;
 
@@ -179,6 +197,7 @@
             // built by LoadAudioClips.
             AudioSource currentSource = sourceDict[sourceType.ToString()];
             currentSource.clip = audioDict[clipName][0];
+            CancelMusicFade(sourceType);
             currentSource.pitch = 1.0f;
             currentSource.loop = isLoop;
             currentSource.Play();
@@ -202,6 +221,7 @@
             }
 
             currentSource.clip = audioDict[clipName][index];
+            CancelMusicFade(sourceType);
             currentSource.pitch = 1.0f;
             currentSource.Play();
         }
@@ -219,6 +239,7 @@
             }
 
             currentSource.clip = audioDict[clipName][index];
+            CancelMusicFade(sourceType);
             currentSource.pitch = pitch;
             currentSource.Play();
         }
@@ -230,6 +251,7 @@
         {
             AudioSource currentSource = sourceDict[sourceType.ToString()];
             currentSource.Stop();
+            CancelMusicFade(sourceType);
         }
 
         /// <summary>
@@ -241,6 +263,130 @@
             {
                 sourceDict[sourceTypeStrings[i]].Stop();
             }
+            CancelMusicFade(AudioSourceType.BgMusic);
+        }
+
+        /// <summary>
+        /// Plays the first clip of the group on the BgMusic source. Music already playing there is
+        /// faded out first, then the new clip is faded in; each half takes fadeSeconds of real
+        /// time. Zero or less switches at once.
+        /// </summary>
+        public void PlayMusic(string clipName, float fadeSeconds, bool isLoop = true)
+        {
+            if (fadeSeconds <= 0f)
+            {
+                PlaySfx(AudioSourceType.BgMusic, clipName, isLoop);
+                return;
+            }
+
+            StartMusicFade(audioDict[clipName][0], fadeSeconds, isLoop);
+        }
+
+        /// <summary>
+        /// Fades the music out over fadeSeconds of real time, then stops it. Zero or less stops it
+        /// at once.
+        /// </summary>
+        public void StopMusic(float fadeSeconds)
+        {
+            if (fadeSeconds <= 0f || !sourceDict[AudioSourceType.BgMusic.ToString()].isPlaying)
+            {
+                StopSfx(AudioSourceType.BgMusic);
+                return;
+            }
+
+            StartMusicFade(null, fadeSeconds, false);
+        }
+
+        void StartMusicFade(AudioClip nextClip, float fadeSeconds, bool isLoop)
+        {
+            if (musicFade != null)
+            {
+                //Go on from the present level; the source volume is scaled now, so keep the old target.
+                StopCoroutine(musicFade);
+            }
+            else
+            {
+                musicTargetVolume = sourceDict[AudioSourceType.BgMusic.ToString()].volume;
+                musicFadeLevel = 1f;
+            }
+
+            musicFade = StartCoroutine(FadeMusic(nextClip, fadeSeconds, isLoop));
+        }
+
+        /// <summary>
+        /// Fades out what is playing, then fades nextClip in, or stops if nextClip is null. Every
+        /// path must yield at least once, so that musicFade is assigned before it is cleared here.
+        /// </summary>
+        IEnumerator FadeMusic(AudioClip nextClip, float fadeSeconds, bool isLoop)
+        {
+            AudioSource musicSource = sourceDict[AudioSourceType.BgMusic.ToString()];
+
+            if (musicSource.isPlaying)
+            {
+                do
+                {
+                    yield return null;
+                    StepMusicFade(musicSource, 0f, fadeSeconds);
+                } while (musicFadeLevel > 0f);
+            }
+
+            if (nextClip == null)
+            {
+                musicSource.Stop();
+                musicSource.volume = musicTargetVolume;
+                musicFade = null;
+                yield break;
+            }
+
+            musicFadeLevel = 0f;
+            musicSource.volume = 0f;
+            musicSource.clip = nextClip;
+            musicSource.pitch = 1.0f;
+            musicSource.loop = isLoop;
+            musicSource.Play();
+
+            while (musicFadeLevel < 1f)
+            {
+                yield return null;
+                StepMusicFade(musicSource, 1f, fadeSeconds);
+            }
+            musicFade = null;
+        }
+
+        void StepMusicFade(AudioSource musicSource, float goal, float fadeSeconds)
+        {
+            //Unscaled time keeps the fade going while the game is paused by time scale.
+            musicFadeLevel = Mathf.MoveTowards(musicFadeLevel, goal, Time.unscaledDeltaTime / fadeSeconds);
+            musicSource.volume = musicTargetVolume * musicFadeLevel;
+        }
+
+        /// <summary>
+        /// Ends a running fade and restores the music volume; does nothing for other sources.
+        /// </summary>
+        void CancelMusicFade(AudioSourceType sourceType)
+        {
+            if (sourceType != AudioSourceType.BgMusic || musicFade == null)
+            {
+                return;
+            }
+
+            StopCoroutine(musicFade);
+            musicFade = null;
+            sourceDict[AudioSourceType.BgMusic.ToString()].volume = musicTargetVolume;
+        }
+
+        /// <summary>
+        /// Sets the music volume; during a fade it becomes the new target and is scaled.
+        /// </summary>
+        void SetMusicVolume(float volume)
+        {
+            if (musicFade != null)
+            {
+                musicTargetVolume = Mathf.Clamp01(volume);
+                volume = musicTargetVolume * musicFadeLevel;
+            }
+
+            sourceDict[AudioSourceType.BgMusic.ToString()].volume = volume;
         }
 
         /// <summary>
@@ -248,8 +394,7 @@
         /// </summary>
         public void AdjustMusicVolume(float volume)
         {
-            AudioSource currentSource = sourceDict[AudioSourceType.BgMusic.ToString()];
-            currentSource.volume = volume;
+            SetMusicVolume(volume);
 
             //Also update volume data in data manager(Old DataMgr).
             DataManager.Instance.GameData.musicVolume = volume;
@@ -281,6 +426,12 @@
         /// </summary>
         public void AdjustAudioSourceVolume(AudioSourceType sourceType, float volume)
         {
+            if (sourceType == AudioSourceType.BgMusic)
+            {
+                SetMusicVolume(volume);
+                return;
+            }
+
             AudioSource currentSource = sourceDict[sourceType.ToString()];
             currentSource.volume = volume;
         }
